The example's last step compacts the database and prints only what CompressOfMDB returns. Nothing shows whether the compaction did anything useful: there is no size comparison and no check that the compacted copy still holds the records left by the earlier steps. The run should end by showing both file sizes and listing the compacted copy's rows with the same query used just before, whenever that copy exists.

Right now Main ends with a single line that writes "CompressOfMDB: " followed by whatever CompressOfMDB returns for the compacted path and the source path. The return value is the only evidence. Since the program deletes survey_compacted.mdb near the top, a compacted file that exists after the call must have been written by it. Yet nobody looks at that file. A reader can't tell whether the copy is smaller, or whether the update and delete made before compaction survived into it. For an example whose purpose is to show each step working on what the previous steps left, that last step is the only one whose effect goes unseen.

I want two things after the call. The first is a size line for the original and the compacted file. The second is a second listing, run against the compacted copy. The listing can reuse what already exists. SetDbParameter takes the database path as its first argument, so I point brein at the compacted file with the same empty password, the same 地籍 table, DBTYPE_JET and empty extra argument used at the start. Then I call GetSearchDBRecords with the same SELECT … ORDER BY 地番 text, through Print. Print already writes err_code and the rows, then clears the list, so the output looks like the listing just above it. I considered opening the copy with OleDbWrapperT, since the file already uses it for CREATE TABLE. But that would mean writing row formatting by hand, and it would not go through the wrapper this example exists to demonstrate.

The whole block sits behind File.Exists(compacted). If compaction fails and writes nothing, the run ends as it does today, with just the CompressOfMDB line. Repointing brein at a missing file would only add confusing errors. The source file is less certain. CompressOfMDB probably leaves the source in place, but I haven't checked that. So sizes go through a small helper that prints "missing" for an absent path, because FileInfo.Length would throw and end the run at its last step. Repointing brein is safe here because nothing uses it afterwards. err is passed as before, with no reset, the same way every earlier step shares it.

Take a normal run. Today the output ends at "CompressOfMDB: " plus the returned value. With the new lines, it continues with a line of the form " size N bytes -> M bytes", taken from the two files' lengths. After that comes "GetSearchDBRecords (compacted): err_code …" and the rows. These should match the listing printed just before: 上野,12-3,250.75,3 and then 下野,3,300,1, in 地番 text order. If compaction produced no file, no size line and no second listing appear.

Nothing earlier in Main changes, and every existing output line keeps its text and order. The header comment is still accurate, because compaction is still the final operation on survey.mdb. A test of this example should pin three things. The compacted listing should match the preceding one row for row. The size line should appear exactly when the compacted file exists. A missing source should print "missing" instead of throwing.

@@ -72,6 +72,14 @@
 		// sorts as text and "12-3" comes before "3".
 		Print("GetSearchDBRecords", brein.GetSearchDBRecords("SELECT 大字, 地番, 面積, 筆数 FROM 地籍 ORDER BY 地番", rows, ref err), err, rows);
 		Console.WriteLine("CompressOfMDB: " + brein.CompressOfMDB(compacted, mdb));
+		// The copy was deleted at the start, so if it exists now the call above wrote it. Show what
+		// compaction saved and that the rows left by the update and delete are still in the copy.
+		if (File.Exists(compacted))
+		{
+			Console.WriteLine("  size " + SizeOf(mdb) + " -> " + SizeOf(compacted));
+			brein.SetDbParameter(compacted, "", "地籍", accessBrein2.DBTYPE_JET, "");
+			Print("GetSearchDBRecords (compacted)", brein.GetSearchDBRecords("SELECT 大字, 地番, 面積, 筆数 FROM 地籍 ORDER BY 地番", rows, ref err), err, rows);
+		}
 	}
 
 	private static Line Row(string ooaza, string chiban, double menseki, int hissu)
@@ -79,6 +87,12 @@
 		Line line = new Line();
 		line.m_datas.AddRange(new object[] { ooaza, chiban, menseki, hissu });
 		return line;
+	}
+
+	private static string SizeOf(string path)
+	{
+		// A missing file is reported as such rather than ending the run at its last step.
+		return File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
 	}
 
 	private static void Print(string job, string result, int err, List<StringBuilder> rows)
